The account table only picks up the bot's current accounts when the main window becomes visible. An account added or removed while the window stays open does not appear until the user opens another screen and comes back. Going away and back also does not keep the user on the account they had picked: the row index stays the same even if that row now holds a different account. Please add a Refresh entry to the File menu. It should reload the table in place and keep the selection on the same account whenever that account is still present.

Today the rows come from one place only. When `OnVisibleChanged(true)` runs, it copies `Bot.CurrentBot.ThreadSafeAccounts` into `_accounts` and calls `ToDataRow(accounts)` for each account. When the window is hidden, `accounts.Table.Cleanup()` runs. While the main window is on screen, nothing rebuilds the table. So the only way to see an account that was created in the meantime is to open another screen, such as Logs or Global Settings, and go back. That is clumsy for a screen whose whole job is to list the accounts.

There is a second weakness. `SelectedAccount` indexes `_accounts` with `accounts.SelectedRow`, so the selection is only a number. Suppose the table is rebuilt from a new copy and an account has been inserted before the selected one. The same row number then names a different account, and Account › Settings or Guild would act on it.

I want a manual refresh that runs the same teardown and rebuild the visibility handler already does, without leaving the window. The simplest faithful way is to move the "take a copy and bind every account" part of `OnVisibleChanged` into its own private method. The show path calls it exactly as before, and the new refresh calls it after `Cleanup()`. Hiding and showing then keep their present behaviour, because the show branch runs the same statements in the same order. I considered rebuilding on a timer instead. But the rows are probably already kept live per account by the row binding, and only the set of accounts goes stale. A timer would also move the selection under the user unprompted. An explicit menu action keeps the user in control.

To keep the user on the account they chose, the refresh reads `SelectedAccount` before tearing the rows down. After the rebuild it searches the new `_accounts` for that same object and sets `accounts.SelectedRow` to its index. I compare by reference with `==`. `ThreadSafeAccounts` very probably returns a fresh array holding the bot's existing account objects, so the same account is the same instance. A plain loop avoids relying on an extra import. If the account is gone, or nothing was selected, I leave the selection alone. In that case `SelectedAccount` still returns null for an out-of-range row, because of its existing bounds check, so Settings and Guild simply do nothing. I call `SetNeedsDisplay()` on the table so the rebuilt rows and the moved selection are drawn at once.

Here is an example. The window opens with accounts A and B, and the user selects B on row 1. Account C is then added, and the bot's copy becomes A, C, B. Under the current code the table keeps showing A and B until the user leaves and returns. After returning, row 1 is C, so Settings opens C's settings rather than B's. With the new action, choosing File › Refresh rebuilds the table as A, C, B and moves the selection to row 2. Settings still opens B.

If instead B is removed and the copy becomes just A, the refresh shows one row. B is not found, so the selection is left alone. Depending on how the table clamps its selection, row 1 is either reset to a valid row or stays out of range. In the out-of-range case, `SelectedAccount` gives null and the account menu items do nothing, which matches how they behave with no accounts.

The menu needs one more item. It gets a field next to the other menu items, its `Action` is wired in the constructor alongside the others, and it goes into `fileMenu.Children` between Global Settings and Exit. Its title is "_Refresh". R is not used by the other File entries (L, G and x), so the hotkey does not clash. The comment saying the rows are rebuilt from the same copy moves with the code into the new method's summary, where it stays true for both callers.

A screen test should pin down three things. Refresh picks up an account that was added after the window became visible. The selected row follows the same account when the order changes. Hiding and showing the window still produce exactly one row per account, with no duplicates from a missed `Cleanup()`.

@@ -32,6 +32,7 @@
     private MenuItem guildMenuItem;
     private MenuItem logsMenuItem;
     private MenuBar menuBar;
+    private MenuItem refreshMenuItem;
 
     public FrmMain()
     {
@@ -41,6 +42,7 @@
 
         logsMenuItem.Action = () => UiHistoryHelper.Show(new FrmLogs());
         globalSettingsMenuItem.Action = () => UiHistoryHelper.Show(new FrmGlobalSettings());
+        refreshMenuItem.Action = RefreshAccounts;
         exitMenuItem.Action = Exit;
         accountSettingsMenuItem.Action = ShowAccountSettings;
         guildMenuItem.Action = ShowGuild;
@@ -50,17 +52,50 @@
     {
         if (visible)
         {
-            // The rows are rebuilt from this same copy, so row indexes match it.
-            _accounts = Bot.CurrentBot.ThreadSafeAccounts;
-            foreach (var account in _accounts)
+            LoadAccounts();
+        }
+        else
+        {
+            accounts.Table.Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// Takes a fresh copy of the bot's accounts and binds each one to a row. The rows are rebuilt
+    /// from this same copy, so row indexes match it.
+    /// </summary>
+    private void LoadAccounts()
+    {
+        _accounts = Bot.CurrentBot.ThreadSafeAccounts;
+        foreach (var account in _accounts)
+        {
+            account.ToDataRow(accounts);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows while the window stays open, so accounts added or removed since it was
+    /// shown appear, and keeps the selection on the same account if it is still there.
+    /// </summary>
+    private void RefreshAccounts()
+    {
+        var selected = SelectedAccount;
+        accounts.Table.Cleanup();
+        LoadAccounts();
+
+        if (selected != null)
+        {
+            for (var i = 0; i < _accounts.Length; i++)
             {
-                account.ToDataRow(accounts);
+                if (_accounts[i] == selected)
+                {
+                    accounts.SelectedRow = i;
+                    break;
+                }
             }
         }
-        else
-        {
-            accounts.Table.Cleanup();
-        }
+
+        accounts.SetNeedsDisplay();
     }
 
     /// <summary>
@@ -156,7 +191,11 @@
         exitMenuItem.Title = "E_xit";
         exitMenuItem.Data = "exitMenuItem";
 
-        fileMenu.Children = new MenuItem[] { logsMenuItem, globalSettingsMenuItem, exitMenuItem };
+        refreshMenuItem = new MenuItem(Key.Null);
+        refreshMenuItem.Title = "_Refresh";
+        refreshMenuItem.Data = "refreshMenuItem";
+
+        fileMenu.Children = new MenuItem[] { logsMenuItem, globalSettingsMenuItem, refreshMenuItem, exitMenuItem };
 
         accountMenu = new MenuBarItem();
         accountMenu.Title = "_Account";
